The in-level screens react only to taps. The device back key does nothing during a level because Update is empty. If the app loses focus or is suspended mid-level, nothing stops play: the score timer is never told to stop and the music is never paused. Back should step through the in-level screens. It should close the home confirmation, resume from pause, leave the game over and mission complete screens for the menu, and pause during play. Losing focus mid-level should bring up the pause screen quietly. Neither should act once a level load has started.

Every path that changes the in-level state now starts from a UI callback. The home and pause buttons open their panels and hide the gameplay UI. They clear StaticVariables.isPointers and send setStopTime true to the score panel. NoButton and resumeButton reverse those steps. Update is an empty method, so nothing reacts to the device's back key. The class has no OnApplicationPause or OnApplicationFocus either. If a player switches away in the middle of a level, the timer on the score panel is never stopped and the pause-only PauseBgMusic message is never sent.

The back key on Android arrives as KeyCode.Escape. Reading Input.GetKeyDown in Update gives one true frame per press, which is what I want: one press, one step back. I put the decision in its own method, backKeyFunction, so that Update stays a single check.

The decision order matters. The home panel comes first, and back on it means "no", so it calls NoButton. The pause panel comes next and calls resumeButton. I check home before pause because the home panel is probably the one on top if both are up. Closing it first and then the pause panel on a second press ends in the same state as tapping No and then Resume. GameOverPanel and MissionCompletePanel are assigned to this class but nothing here reads them today. When either is showing, the round is over and pausing makes no sense, so back goes to the menu scene through HomeButton. That gives the same click sound and LoadLevel(0) as the HomeButton handler. In every other case back opens the pause panel through pauseButtonClickFunction, exactly as a tap would, including the in-app module load, since a back press is a deliberate user action.

I reuse the existing public handlers rather than repeating their bodies. That keeps the paired setStopTime true/false and PauseBgMusic true/false calls in one place each. The comment in homeButtonClickFunction already warns that those calls have to stay paired, and a third copy of the unfreeze sequence in the back-key path would be the easiest way to break that.

Suspend is different from a tap. The pause panel should open, but there should be no click sound, because nobody clicked. Loading the in-app module as a side effect of the app going to the background would also be wrong. So I move the body of pauseButtonClickFunction into a private openPausePanel(bool playClick). The order is unchanged: isPointers false, the click sound (now only when playClick is true), PausePanel on, then controls, PanelTime and PanelHowl off, setStopTime true, PauseBgMusic true. pauseButtonClickFunction becomes openPausePanel(true) followed by the unchanged AppTrackerAndroid.loadModule call, so a tap behaves exactly as before. The comment about only the pause path sending PauseBgMusic moves with the call and now says that both the tapped and the automatic pause send it.

For suspend I implement both OnApplicationPause(true) and OnApplicationFocus(false), and both go through one autoPause method. Platforms differ in which of the two they send. Android usually sends both, one after the other. autoPause opens the panel only when isGameplayRunning is true. The second call then finds PausePanel showing and does nothing, so setStopTime and PauseBgMusic are not sent twice. I deliberately do nothing when focus or pause status comes back. The game stays paused until the player taps resume or presses back, because that is the point of pausing on suspend. In the editor, clicking outside the game view also counts as losing focus and will pause the level. That matches the device behaviour and is harmless.

isGameplayRunning is false while a load is pending or the loading screen is up. It is also false when any of HomePanel, PausePanel, GameOverPanel or MissionCompletePanel is showing. Without that check, a suspend while the game over panel is up would hide the game over state under a pause panel. When that pause was later resumed, controls, PanelTime and PanelHowl would come back on top of a finished round.

The load window needs explicit handling. playButtonFunction and RetryButtonFunction call DeleteAll, show loadingScreen and wait a second before loadNextLevel. During that second, a back press would open the pause panel over the loading screen. DeleteAll may also already have destroyed panels tagged "doDestroy", so touching them could fail. I add a private levelLoading flag and set it at the start of both methods, before DeleteAll. Both backKeyFunction and isGameplayRunning return early when it is set. I also check loadingScreen itself, in case something else shows it.

Panel checks go through a small isShowing helper. It treats a panel as showing only when the reference is not null and activeSelf is true. Unity's overloaded null comparison also treats a destroyed object as null, which matters precisely because DeleteAll destroys objects by tag. I use activeSelf rather than activeInHierarchy because this class only ever toggles these panels with SetActive, and activeSelf reflects exactly that.

Two examples. First, the pause panel is open and the player presses back. Today nothing happens. With the change, resumeButton runs: isPointers becomes true, PausePanel is hidden, controls, PanelTime and PanelHowl are shown, and setStopTime false and PauseBgMusic false are sent. Second, the level is running with no panel up and the phone receives a call. Today the score panel's timer keeps going and the music keeps its state. With the change, autoPause sees that gameplay is running and calls openPausePanel(false). PausePanel opens, the gameplay UI hides, and setStopTime true and PauseBgMusic true are sent, with no click sound and no module load. The focus event that follows finds PausePanel active and returns.

A third case is a back press after Retry was tapped. Today there is no back handling, so nothing happens. With the change, levelLoading is already true and backKeyFunction returns at once, so the delayed load of the same level goes ahead untouched.

Nothing callers use changes. The public fields keep their names and stay assignable as they are today. All public handlers keep their signatures, and pauseButtonClickFunction still has the same effects in the same order. The helpers, the flag and the Unity message methods are private or implicit. ResumeButtonFunction stays as it is, with its documented narrower restore, because the back key never uses it. The file header gets a few sentences describing the back key and suspend behaviour, so that it stays an accurate summary of what the class handles.

A test should cover the following. Back with HomePanel active calls the NoButton path and leaves PausePanel alone. Back with PausePanel active restores controls and sends both false messages. Back with GameOverPanel or MissionCompletePanel active loads scene 0. Back with no panel up opens PausePanel. OnApplicationFocus(false) followed by OnApplicationPause(true) sends setStopTime true exactly once and never plays the click sound. OnApplicationFocus(true) does nothing. After RetryButtonFunction, neither the back key nor suspend changes any panel.

@@ -5,7 +5,11 @@
  * StaticVariables.isPointers, hide controls, PanelTime and PanelHowl, and send setStopTime true to
  * the score panel. NoButton and resumeButton undo those same steps. Play and retry first destroy
  * every object tagged "doDestroy", show loadingScreen and load levelName one second later through
- * loadNextLevel.
+ * loadNextLevel. The device back key (Escape) walks back through the same screens: it dismisses
+ * the home panel, resumes from the pause panel, leaves the game over and mission complete panels
+ * for the menu scene, and otherwise opens the pause panel. When the app loses focus or is
+ * suspended during play, the pause panel opens on its own, without the click sound, so the level
+ * does not keep running in the background. Both are ignored once a level load has started.
  */
 using UnityEngine;
 
@@ -36,6 +40,12 @@
     /// Build index loaded by NextButton, worked out once in Start.
     /// </summary>
     int nextScene;
+    /// <summary>
+    /// Set by playButtonFunction and RetryButtonFunction before their delayed load. Once set, the
+    /// back key and app suspend no longer open or close any panel, because DeleteAll may already
+    /// have destroyed what they would touch.
+    /// </summary>
+    bool levelLoading;
     string nameLevel;
     // Use this for initialization
     void Start()
@@ -104,7 +114,43 @@
     // Update is called once per frame
     void Update()
     {
-
+        // On Android the hardware back key arrives as Escape. GetKeyDown is true for a single
+        // frame, so one press takes exactly one step back.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backKeyFunction();
+        }
+    }
+
+    //**************************************Back Key*************************************************
+    /// <summary>
+    /// Takes one step back from whatever is showing. The home panel is checked before the pause
+    /// panel because it is probably the one on top if both are up; a second press then resumes.
+    /// </summary>
+    void backKeyFunction()
+    {
+        if (levelLoading || isShowing(loadingScreen))
+        {
+            return;
+        }
+        if (isShowing(HomePanel))
+        {
+            NoButton();
+        }
+        else if (isShowing(PausePanel))
+        {
+            resumeButton();
+        }
+        else if (isShowing(GameOverPanel) || isShowing(MissionCompletePanel))
+        {
+            // The round is over, so there is nothing to pause; go back to the menu scene the
+            // same way HomeButton does.
+            HomeButton();
+        }
+        else
+        {
+            pauseButtonClickFunction();
+        }
     }
 
     //**************************************Home Button*************************************************
@@ -139,17 +185,28 @@
     //**************************************Pause Button*************************************************
     public void pauseButtonClickFunction()
     {
+        openPausePanel(true);
+		AppTrackerAndroid.loadModule ("inapp");
+    }
+
+    /// <summary>
+    /// Shared by the pause button and by autoPause. The click sound plays only for a tap.
+    /// </summary>
+    void openPausePanel(bool playClick)
+    {
         StaticVariables.isPointers = false;
-        MSState.buttonClickSound();
+        if (playClick)
+        {
+            MSState.buttonClickSound();
+        }
         PausePanel.SetActive(true);
         controls.SetActive(false);
         PanelTime.SetActive(false);
         PanelHowl.SetActive(false);
         PanelScore.SendMessage("setStopTime", true);
-        // Only the pause path sends PauseBgMusic to the main camera, and resumeButton undoes it.
-        // The home path leaves the music alone.
+        // Only the pause path, whether tapped or automatic, sends PauseBgMusic to the main
+        // camera, and resumeButton undoes it. The home path leaves the music alone.
         MainCamera.SendMessage("PauseBgMusic", true);
-		AppTrackerAndroid.loadModule ("inapp");
     }
 
     public void resumeButton()
@@ -164,6 +221,36 @@
         MainCamera.SendMessage("PauseBgMusic", false);
     }
 
+    //**************************************App Suspend*************************************************
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            autoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            autoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel without the click sound or the in-app module, since nobody tapped
+    /// anything. Android usually sends both focus loss and pause; the second call finds the pause
+    /// panel already showing and does nothing. Regaining focus leaves the game paused.
+    /// </summary>
+    void autoPause()
+    {
+        if (isGameplayRunning())
+        {
+            openPausePanel(false);
+        }
+    }
+
     public void restartButton()
     {
         MSState.buttonClickSound();
@@ -209,6 +296,7 @@
         MSState.buttonClickSound();
         // Destroys every "doDestroy" object, then loads "Splash" after a one-second delay with the
         // loading screen showing.
+        levelLoading = true;
         DeleteAll();
         levelName = "Splash";
         loadingScreen.SetActive(true);
@@ -217,6 +305,7 @@
 
     public void RetryButtonFunction()
     {
+        levelLoading = true;
         DeleteAll();
         levelName = Application.loadedLevelName;
         loadingScreen.SetActive(true);
@@ -284,4 +373,27 @@
             }
         }
     }
+    /// <summary>
+    /// True while the level is being played: no load has started and none of the panels that
+    /// stop play is showing.
+    /// </summary>
+    bool isGameplayRunning()
+    {
+        if (levelLoading || isShowing(loadingScreen))
+        {
+            return false;
+        }
+        return !isShowing(HomePanel)
+            && !isShowing(PausePanel)
+            && !isShowing(GameOverPanel)
+            && !isShowing(MissionCompletePanel);
+    }
+    /// <summary>
+    /// A panel that is unassigned or already destroyed (for example by DeleteAll) counts as not
+    /// showing.
+    /// </summary>
+    bool isShowing(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
 }
